Swiping a mushroom only works with a flick. A swipe counts only when a single drag step moves more than 50 on x, so a slow or careful drag of any length never registers and the judgement just waits. The whole drag should count toward the swipe. The distance needed should be adjustable in the inspector, with the current 50 as the default.

Today OnDrag ignores input once tweenFlag is set. Otherwise it looks only at the delta of the current drag event: if Mathf.Abs(delta.x) is greater than 50, it locks input and calls OnSwipe with delta.x > 0 as the direction. Each event is judged alone and nothing carries over between events. A player who drags slowly across the whole screen produces many small deltas, none above 50, and no answer is ever given. The 50 is also a bare literal, so tuning the feel means changing code.

I want to add up the x deltas of one touch into a dragX field and compare its absolute value against a serialized swipeDistance that defaults to 50. The direction then comes from the sign of the total, not from the last step. Another option would be to lower the per-step threshold. That would still reject slow drags, and it would make accidental jitter trigger answers, so a running total is the better fit. It also means a drag that goes right and then back left nets out and does not answer, which is what a player would expect.

The total has to start from zero for each touch. I add an OnPress handler that clears dragX. It is the standard NGUI press event, and it probably reaches this object, since OnDrag already does. The handler clears on both press and release. I also clear dragX at the moment a swipe fires, before calling OnSwipe. This matters in the tutorial: a right swipe there is refused, tweenFlag goes back to false, and the drag may still be in progress. Without the reset, the leftover total would already exceed the threshold and retrigger on the very next step. With it, the player has to drag the full distance again, just as they would today with a fresh fast step. A value left over from a judgement that was disabled mid-drag is harmless, because the next touch presses first.

Here are two examples. Drag steps of 20, 20, 20 to the right produce no swipe today, since no single step exceeds 50. With the change, the total reaches 20, then 40, then 60, and at the third step 60 > 50 fires OnSwipe(true). A single step of -70 works as before: today it passes because 70 > 50 and delta.x is not positive, and with the change dragX becomes -70 from zero, passes the same comparison and swipes left. Fast flicks keep the same threshold and direction. The new behaviour is that slow drags now count and that steps in opposite directions net out against each other.

A test should cover a few cases. Several small same-direction steps should fire exactly one swipe once the total passes swipeDistance. Mixed-direction steps that stay under the threshold should fire nothing. A refused tutorial right swipe followed by a tiny extra step should not fire again. Changing swipeDistance in the inspector should move the point where the swipe fires. The comment above the check describes the single-step rule and has to be rewritten.

@@ -80,6 +80,17 @@
 
 	[SerializeField]
 	private GameObject movePoints;
+
+	// Distance on x that one drag has to cover before it counts as a swipe.
+	[SerializeField]
+	private float swipeDistance = 50;
+
+	private float dragX;
+
+	void OnPress(bool pressed){
+		// Each touch measures its swipe from zero.
+		dragX = 0;
+	}
 
 	void Start(){
 		// Copies the marker positions once; the marker arrays are then dropped and their object
@@ -165,11 +176,15 @@
 			return;				
 		}
 		
-		// Only a single drag step wider than 50 on x counts as a swipe.
-		if (Mathf.Abs (delta.x) > 50) {
+		// Drag steps add up over one touch, so a slow drag counts once it has travelled
+		// further than swipeDistance on x.
+		dragX += delta.x;
+		if (Mathf.Abs (dragX) > swipeDistance) {
 			
 			tweenFlag = true;
-			OnSwipe (delta.x > 0);
+			bool right = dragX > 0;
+			dragX = 0;
+			OnSwipe (right);
 		}
 	}
 	void OnSwipe(bool right){
